When a scheduled notification arrives while the app is not running, the signed-in user has to be loaded before the reminder can be checked. Android considers the broadcast finished as soon as that loading starts, so it may stop the process and the reminder is never shown. A scheduled notification that still applies should be displayed reliably in that case, without keeping the system waiting so long that it reports the app as hung. Broadcasts with missing content or an unknown type should no longer cause a user load. What is shown, and when, otherwise stays as it is.

The weak spot is at the very top of `OnReceive`. It is an `async void` override, and when `authenticationManager.OnboardingStatus.IsNotInitiated()` is true it awaits `InitUser()` before anything else. To Android, a receiver method that hits an unfinished await has simply returned. From that moment the broadcast counts as handled, although the notification has not even been read from the intent yet.

That matters because of when this path is taken. The receiver serves scheduled notifications, and elsewhere in the program an intent aimed at `NotificationPublisher` is built for the alarm. An alarm often fires when no screen is open, so the process is probably started just for it, and that is also when the user is most likely not loaded. A process with no active component and no running receiver is one of the first that Android reclaims.

So the loss is silent and depends on timing. If `InitUser()` completes synchronously, or the process happens to survive, the reminder appears. If the process goes away during the await, nothing is posted and nothing schedules it again from here. The platform's own answer is `GoAsync()`, which hands back a pending result and keeps the broadcast open until `Finish()` is called on it.

I considered blocking on `InitUser()` inside `OnReceive` instead. That would keep the broadcast open too, but it blocks the main thread, and if the continuation inside `InitUser()` needs that same thread the two wait on each other forever. Moving the work into a service or a job would also work, but it is much heavier than one held broadcast and brings its own start restrictions. `GoAsync()` fits the shape the code already has.

To hold the broadcast I need a task that stands for the whole job, and an `async void` method gives me none. I therefore move the work into `PublishAsync`, which returns a `Task`, and leave `OnReceive` as a thin shell that starts it, holds the broadcast if the task is still running, and then awaits the task itself.

`GoAsync()` has to be called before `OnReceive` gives control back. That holds here: `PublishAsync` runs synchronously up to its first unfinished await and returns to `OnReceive`, and `HoldBroadcastAsync` calls `GoAsync()` as its first statement, ahead of its own await. When `PublishAsync` is already complete, no hold is taken and the receiver ends in the ordinary way.

Holding without a limit would trade one problem for another. Android can report a foreground broadcast as hung after about ten seconds, and I cannot promise how long `InitUser()` takes. So the hold waits for whichever comes first, the publishing task or a delay of eight seconds. `Finish()` sits in a `finally`, and since `Task.WhenAny` does not throw when the inner task fails, a failed load still releases the broadcast.

Reaching the limit does not cancel the work. Suppose loading takes twelve seconds: under the present lines the broadcast is over at the first await, and the notification appears only if the process lives that long. Under the new lines the process is protected for the first eight seconds, and the remaining four run as unprotected as all twelve do now. Cancelling at the limit would lose reminders that can get through today, so I let it continue.

Errors should surface as they do now. An exception from `InitUser()` currently escapes through the `async void` method. If I only awaited the `Task.WhenAny` result, that exception would sit unobserved in the publishing task. The final `await publishing` in `OnReceive` raises it again after the broadcast is released, so a failure is neither swallowed nor able to leave the broadcast open.

A held broadcast should also be worth holding. Today the user is loaded before the code knows whether there is anything to show. The checks on the payload, meaning a missing notification, a missing inner intent, an empty user id or an undefined type, need no user at all. I let them run first and load the user only afterwards. The comparison with the signed-in user stays case-insensitive and still comes before any order or review check.

Take an alarm whose inner intent has no notification type, with the user not loaded. `GetIntExtra` gives -1. The present lines await `InitUser()`, compare the ids, and only then return because -1 is not a defined `LocalNotificationTypeEnum` value. The new lines return at the type check without touching the authentication manager, and `OnReceive` finds a completed task, so no hold is taken. The skipped user load is the one side effect a caller could notice, and it is intended.

Now take an `AirlineReviewVote24H` reminder for user "abc" while the signed-in id is "ABC", with the user not loaded and a review action of `Full`. Under the present lines the broadcast is done at the await, and the post depends on luck. Under the new lines the broadcast is held, the ids match without regard to case, the order check passes if the order is live, the review check returns true, the display event is logged, and the notification is posted before `Finish()`.

While the body becomes a publishing step, I also pull the review rules out into `IsValidReview`, next to the existing validity check. At present there are two calls to `Notify`, and the bare returns in the `switch` end the whole method. As a method answering true or false, the same conditions read as a decision, and publishing has a single posting point at its end. The analytics event remains limited to review types that pass, immediately ahead of the display.

Tests should pin three things. With a user load that completes later, the notification must be posted and the pending result finished exactly once, also when the load fails. With a load longer than the limit, the broadcast must be released first and the notification must still follow. With a missing inner intent or an undefined type, `InitUser()` must not be called. A test that calls `OnReceive` directly may get null from `GoAsync()`, since no system broadcast is behind it, which is why `Finish()` is called conditionally.

@@ -4,8 +4,11 @@
  * signed-in user, the notification type must be known, and order-related types need a live order
  * or shared trip. Airline review types then face a further check against the saved review state,
  * and those that are shown also log an analytics event.
+ * While the user is still being loaded, the broadcast is held open for a limited time, so that
+ * Android does not stop the process before the notification is posted.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Dormevel.Mobile.Core.AL.AirlineReview.Enums;
@@ -20,22 +23,45 @@
     [BroadcastReceiver(Enabled = true, Exported = false)]
     public class NotificationPublisher : BroadcastReceiver
     {
+        // Android can report a foreground broadcast as hung after about ten seconds, so the
+        // hold ends a little earlier.
+        private static readonly TimeSpan BroadcastHoldLimit = TimeSpan.FromSeconds(8);
+
         public override async void OnReceive(Context context, Intent intent)
         {
-            var authenticationManager = App.IoCContainer.Resolve<Core.BL.Auth.Contracts.IAuthenticationManager>();
-            // Loads the user first when onboarding has not started, so the user id comparison
-            // below works on initialized state.
-            if (authenticationManager.OnboardingStatus.IsNotInitiated()) await authenticationManager.InitUser();
+            var publishing = PublishAsync(context, intent);
+            // Nothing has been awaited here yet, so the broadcast can still be held open.
+            if (!publishing.IsCompleted) await HoldBroadcastAsync(publishing);
 
+            // Awaited last, so that a failure surfaces after the broadcast is released.
+            await publishing;
+        }
+
+        private async Task HoldBroadcastAsync(Task publishing)
+        {
+            // Must run before OnReceive returns to the system. The result is null when the
+            // receiver was not called by a system broadcast.
+            var pendingResult = GoAsync();
+            try
+            {
+                // Past the limit the work goes on, but the broadcast no longer protects it.
+                await Task.WhenAny(publishing, Task.Delay(BroadcastHoldLimit));
+            }
+            finally
+            {
+                pendingResult?.Finish();
+            }
+        }
+
+        private async Task PublishAsync(Context context, Intent intent)
+        {
             var notification = intent.GetParcelableExtra(AppConstants.Notifications.Notification) as Notification;
             var id = intent.GetIntExtra(AppConstants.Notifications.NotificationId, 0);
             var userId = intent.GetStringExtra(AppConstants.ExtrasId.UserId);
-            var currentUserId = authenticationManager.GetUserId();
 
             var notificationIntent = intent.GetParcelableExtra(AppConstants.Notifications.NotificationIntent) as Intent;
-            // A missing piece, or a notification scheduled for another user (compared
-            // case-insensitively), is dropped silently.
-            if (notificationIntent == null || notification == null || string.IsNullOrEmpty(userId) || string.IsNullOrEmpty(currentUserId) || !currentUserId.Equals(userId, StringComparison.InvariantCultureIgnoreCase)) return;
+            // A missing piece is dropped silently, before any user is loaded for it.
+            if (notificationIntent == null || notification == null || string.IsNullOrEmpty(userId)) return;
 
             // The type is read from the inner notification intent, while the owner type below
             // comes from the outer broadcast intent.
@@ -43,6 +69,16 @@
             // A missing extra gives -1, and any value the enum does not define ends processing
             // here.
             if (!Enum.IsDefined(typeof(LocalNotificationTypeEnum), notificationTypeInt)) return;
+
+            var authenticationManager = App.IoCContainer.Resolve<Core.BL.Auth.Contracts.IAuthenticationManager>();
+            // Loads the user first when onboarding has not started, so the user id comparison
+            // below works on initialized state.
+            if (authenticationManager.OnboardingStatus.IsNotInitiated()) await authenticationManager.InitUser();
+
+            // A notification scheduled for another user (compared case-insensitively) is
+            // dropped silently.
+            var currentUserId = authenticationManager.GetUserId();
+            if (string.IsNullOrEmpty(currentUserId) || !currentUserId.Equals(userId, StringComparison.InvariantCultureIgnoreCase)) return;
 
             var notificationType = (LocalNotificationTypeEnum) notificationTypeInt;
             var orderId = notificationIntent.GetStringExtra(AppConstants.ExtrasId.OrderId);
@@ -54,15 +90,23 @@
             if (Enum.IsDefined(typeof(OwnerTypeEnum), ownerTypeInt)) ownerType = (OwnerTypeEnum) ownerTypeInt;
 
             if (!IsValidNotification(notificationType, ownerType, orderId)) return;
-            var notificationManager = (NotificationManager) context.GetSystemService(Context.NotificationService);
 
             // Notifications that are not airline reviews need no further checks.
-            if(!notificationType.IsAirlineReview())
+            if (notificationType.IsAirlineReview())
             {
-                notificationManager.Notify(id, notification);
-                return;
+                if (!IsValidReview(notificationType, orderId, sectorId)) return;
+
+                // Logged only for review notifications that passed the checks, just before they
+                // are displayed.
+                App.AnalyticsManager.PushEvent(Core.GlobalConstants.AnalyticsEvents.AR_NotificationDisplay, Core.Utils.Analytics.AnalyticsHelper.Get_ARInviteNotificationDisplay_Params(notificationType));
             }
 
+            var notificationManager = (NotificationManager) context.GetSystemService(Context.NotificationService);
+            notificationManager.Notify(id, notification);
+        }
+
+        private bool IsValidReview(LocalNotificationTypeEnum notificationType, string orderId, string sectorId)
+        {
             var feedbackManager = App.IoCContainer.Resolve<IAirlineReviewFeedbackManager>();
             // The review action for this order and sector decides which vote reminders still
             // apply.
@@ -74,28 +118,24 @@
             switch (notificationType)
             {
                 case LocalNotificationTypeEnum.AirlineReviewVote3H:
-                    if (reviewAction != ReviewActionEnum.PostFlight && reviewAction != ReviewActionEnum.Full) return;
+                    if (reviewAction != ReviewActionEnum.PostFlight && reviewAction != ReviewActionEnum.Full) return false;
                     break;
                 case LocalNotificationTypeEnum.AirlineReviewVote24H:
-                    if (reviewAction != ReviewActionEnum.Full) return;
+                    if (reviewAction != ReviewActionEnum.Full) return false;
                     break;
 
                 case LocalNotificationTypeEnum.AirlineReviewEnRoute:
                     var stats = feedbackManager.Get(orderId, sectorId);
-                    if (stats?.IsExperienceFinished == true) return;
+                    if (stats?.IsExperienceFinished == true) return false;
                     break;
 
                 case LocalNotificationTypeEnum.AirlineReviewPostFlight:
                     var surveyStats = feedbackManager.Get(orderId, sectorId);
-                    if (surveyStats?.IsPostFlightFinished == true) return;
+                    if (surveyStats?.IsPostFlightFinished == true) return false;
                     break;
             }
 
-            // Logged only for review notifications that passed the checks, just before they are
-            // displayed.
-            App.AnalyticsManager.PushEvent(Core.GlobalConstants.AnalyticsEvents.AR_NotificationDisplay, Core.Utils.Analytics.AnalyticsHelper.Get_ARInviteNotificationDisplay_Params(notificationType));
-
-            notificationManager.Notify(id, notification);
+            return true;
         }
 
         private bool IsValidNotification(LocalNotificationTypeEnum notificationType, OwnerTypeEnum ownerType, string orderId)
